The invoice header carries a maturity date, a payment date, an invalid mark and the no-interest and no-reminder flags, but it cannot say what they mean together. Anyone who needs to know whether an invoice is late has to combine them by hand, and it is easy to forget one.

Let a header answer, for any given day, whether it is paid, how many days late it is, whether a reminder is due and whether late payment interest is due. Invalid invoices and those with nothing to pay are never late. Stored values and loading stay as they are.

The header holds every fact needed to judge whether an invoice is late, but only as separate values. INH_MaturityDate and INH_Payed are nullable dates, while INH_Invalid, INH_NoInterest and INH_NoReminder are plain booleans. Their summaries say no more than "Gets or sets the" followed by the property name, so nothing records how the values relate to each other. Whoever wants to know if a customer should be reminded has to work out the rule alone.

That rule has more parts than it seems. An invoice is late only if it has a maturity date, that date has passed, payment did not arrive in time, the invoice is not invalid and there is something to pay. Reminders and interest each have their own opt-out on top. Leaving out one condition gives an answer that looks right for most invoices and is wrong for the rest, which is why I want the rule stated once, beside the data it depends on.

I take the date as an argument rather than reading today's date inside the model. A reminder run may be prepared for another day, and a report may ask about the end of a past month. It also makes the result depend only on the header and the argument, so a test needs no control over the clock. The cost is that a caller interested in today passes DateTime.Today, which is small.

The central piece is GetDaysOverdue, a count rather than a yes or no. The count answers the simple question through a comparison with zero and also serves anyone sorting by delay. IsReminderDue and IsInterestDue both build on it, so the conditions on validity, maturity and amount cannot drift apart between them. IsPayed keeps the spelling of INH_Payed, since a second spelling in the same class would only make searching harder.

I make these methods and not read-only properties. Three of them need the date anyway, and so does the paid check, because a payment date may lie after the day being asked about. Methods also avoid adding new property names to a model that is probably bound to grids or serialized somewhere. Nothing in the stored shape of the header moves, and the existing properties keep their types and accessors.

Take an invoice with a positive amount, maturity on 31 March 2024 and no payment date. Today the header simply returns those two values and the caller must do the rest. With the new methods, asking about 10 April 2024 gives 10 days overdue, and both a reminder and interest are due unless the matching flag is set. Asking about 31 March gives 0, because the maturity day is still in time; 1 April gives 1.

Now let the same invoice have a payment date of 5 April 2024. Asked about 10 April, it counts as paid, yet the delay is 5 days, since the count ends on the day of payment. No reminder is due any more, but interest is, because the customer really was five days late. This is the reason reminder and interest cannot share one condition: the reminder needs an open invoice, the interest only a delay. Returning 0 for every paid invoice would be simpler, but it would lose exactly the late payments for which interest matters.

Asking about a day before the payment must give the picture of that day. For 3 April the payment of 5 April has not happened yet, so IsPayed is false, the delay is 3 days and a reminder is due. If payment came early, say on 20 March, the difference from the maturity date is negative, and the count is held at 0 so that nobody receives a negative delay.

All comparisons use the date part only. A payment stamped in the afternoon still counts as paid when the question is asked for midnight of the same day, and a time of day on either side does not shift the count. Without this, taking the whole days of a difference between two timestamps could drop a day depending on the hour, which would be hard to explain to a customer.

An invalid invoice, one with no maturity date, and one whose INH_PayAmount_Customer is zero or below all give 0 days, and so neither a reminder nor interest. The amount condition covers credits, where the customer owes nothing. I use the customer amount because that is what the customer is asked to pay. One consequence deserves care: a header built in code with a maturity date but no amount yet is not late either. I assume credits carry a negative or zero amount here; that still has to be checked against how they are stored.

I deliberately stop short of computing an interest amount. That would require knowing whether the rate is a percentage or a fraction, the day basis and the rounding, and guessing any of these in the model would be worse than leaving it to the code that probably already bills interest. What the header can answer safely is whether interest applies and for how many days. The summaries of the two dates and three flags should state their part in the rule, so a reader who starts at a property finds it.

Tests should pin the borders: the maturity day itself against the day after, the payment day against the day before it, and an early payment that yields 0. They should also cover a late payment that keeps its delay with no reminder but with interest, each opt-out flag suppressing only its own answer, and the three cases that are never late. One case with times of day on both dates would guard the date-only comparison. Loading needs no new coverage, as the assignments at the end of Load keep reading the same columns in the same way.

@@ -147,7 +147,9 @@
 		public DateTime? INH_ValueDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the INH_MaturityDate
+		/// Gets or sets the INH_MaturityDate. This is the last day on which a payment is in time;
+		/// the days overdue are counted from the day after. Without it the invoice is never
+		/// overdue.
 		/// </summary>
 		public DateTime? INH_MaturityDate { get; set; }
 
@@ -157,7 +159,8 @@
 		public DateTime? INH_LastDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the INH_Payed
+		/// Gets or sets the INH_Payed. This is the day of the payment, or null while the invoice is
+		/// open; the days overdue stop counting on it.
 		/// </summary>
 		public DateTime? INH_Payed { get; set; }
 
@@ -287,7 +290,8 @@
 		public bool INH_ReferencePricingUnitInvoice { get; set; }
 
 		/// <summary>
-		/// Gets or sets the INH_Invalid
+		/// Gets or sets the INH_Invalid. An invalid invoice is never overdue, so neither a reminder
+		/// nor interest is due for it.
 		/// </summary>
 		public bool INH_Invalid { get; set; }
 
@@ -302,12 +306,14 @@
 		public bool INH_ConstructionOnly { get; set; }
 
 		/// <summary>
-		/// Gets or sets the INH_NoInterest
+		/// Gets or sets the INH_NoInterest. When set, no late payment interest is due, however late
+		/// the payment is; reminders are not affected.
 		/// </summary>
 		public bool INH_NoInterest { get; set; }
 
 		/// <summary>
-		/// Gets or sets the INH_NoReminder
+		/// Gets or sets the INH_NoReminder. When set, no reminder is due, however late the payment
+		/// is; interest is not affected.
 		/// </summary>
 		public bool INH_NoReminder { get; set; }
 
@@ -410,6 +416,55 @@
 			INH_NoInterest = (bool)dr["INH_NoInterest"];
 			INH_NoReminder = (bool)dr["INH_NoReminder"];
 		}
+
+		/// <summary>
+		/// Tells whether the invoice is payed on the given date. The day of the payment counts as
+		/// payed; a payment dated later does not count yet.
+		/// </summary>
+		/// <param name="date">The date<see cref="DateTime"/>, its time of day is ignored</param>
+		/// <returns>The <see cref="bool"/></returns>
+		public bool IsPayed(DateTime date) {
+			return INH_Payed.HasValue && INH_Payed.Value.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// Gets the number of days the invoice is overdue on the given date, or 0 if it is not. For
+		/// an invoice payed by then, this is the delay of the payment.
+		/// </summary>
+		/// <param name="date">The date<see cref="DateTime"/>, its time of day is ignored</param>
+		/// <returns>The <see cref="int"/></returns>
+		public int GetDaysOverdue(DateTime date) {
+			// Nothing is overdue on an invalid invoice, without a maturity date, or when the
+			// customer has nothing to pay, as with a credit.
+			if (INH_Invalid || !INH_MaturityDate.HasValue || INH_PayAmount_Customer <= 0M) {
+				return 0;
+			}
+
+			// The payment ends the count, so an invoice payed late keeps its delay.
+			DateTime end = IsPayed(date) ? INH_Payed.Value : date;
+			int days = (end.Date - INH_MaturityDate.Value.Date).Days;
+			return Math.Max(days, 0);
+		}
+
+		/// <summary>
+		/// Tells whether a reminder is due on the given date: the invoice is overdue, still open and
+		/// not excluded by INH_NoReminder.
+		/// </summary>
+		/// <param name="date">The date<see cref="DateTime"/>, its time of day is ignored</param>
+		/// <returns>The <see cref="bool"/></returns>
+		public bool IsReminderDue(DateTime date) {
+			return !INH_NoReminder && !IsPayed(date) && GetDaysOverdue(date) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether late payment interest is due on the given date. Unlike a reminder, interest
+		/// is also due for an invoice that was payed late, unless INH_NoInterest is set.
+		/// </summary>
+		/// <param name="date">The date<see cref="DateTime"/>, its time of day is ignored</param>
+		/// <returns>The <see cref="bool"/></returns>
+		public bool IsInterestDue(DateTime date) {
+			return !INH_NoInterest && GetDaysOverdue(date) > 0;
+		}
 		#endregion
 	}
 }
